The body shading on the disease screen can drift away from the technologies that are really evolved. If a technology is evolved or devolved after the subscreen has been reset but before it refreshes, or is reported again after a refresh has already counted it, its shading is added or subtracted twice. Organs then look too dark, or stay faint or blank when they should be shaded. Each evolved technology should count exactly once, and devolving one should only take away shading that is actually there, whatever order the calls arrive in. Shading percentages and the look of the tweens should stay as they are.

The shading of a body part is a running total. EvolveTech reads a percentage for each part from the technology, flips its sign when devolving, and adds a hundredth of it to bd.value. Nothing in that method knows whether the technology is already in the total. It trusts the caller to report every technology once, at the right moment.

That trust breaks because there are two ways into the total. One is a direct call to EvolveTech when something changes. The other is Refresh, which walks d.techEvolved and calls EvolveTech for every entry. Setup zeroes the values and clears hasOpened so that the next Refresh does that walk. The comment there says the walk starts from zero, but nothing ensures it: any EvolveTech call between Setup and Refresh has already moved the values.

Take a technology with a lungs shading of 25. Setup zeroes the lungs, EvolveTech comes in and brings bd.value to 0.25, and the technology is in d.techEvolved by the time Refresh runs. Refresh adds it again, so bd.value is 0.5 and the tweens run from 0.25 to 0.5. They should run from 0.125 to 0.25. If the technology is devolved later, the value falls back to 0.25 rather than 0, and the lungs stay shaded with nothing behind it.

The devolving side fails in the other direction. Suppose that technology is devolved right after Setup, while another with a lungs shading of 40 stays evolved. The subtraction runs against a zeroed value and leaves -0.25. Refresh then adds 0.4 and the total ends at 0.15 where 0.4 is right. The clamp on the tween target hides the negative number while it lasts, so the only symptom is an organ that is too faint.

The reverse order has the same flaw. If the subscreen is reset and refreshed after the disease has recorded a new technology, and the direct EvolveTech call follows, the walk has counted it once and the call counts it again. So the cause is not one badly placed call. The total simply has no memory of what it consists of.

The tempting small remedy is to zero everything again at the start of the walk in Refresh. I decide against it for two reasons. It only covers calls that arrive before the walk, and leaves the late call counting twice. It would also wipe anything a derived subscreen puts into the body data after base.Setup(); several classes derive from this one and override Setup, so that risk is probably real.

Another option is to ignore the arguments and rebuild the total from d.techEvolved on every call. That relies on the list being up to date at the moment EvolveTech is called, and I have no ground to assume so for both evolving and devolving. It would also overwrite bd.value outright, which is unkind to derived classes that may adjust it themselves. Keeping the addition incremental is the more careful choice.

What I settle on is a record, appliedShading, of what each technology currently has in the total. Evolving a technology that is not in it reads its percentages, stores them and adds them. Evolving one that is already there does nothing. Devolving looks up the stored percentages, drops the entry and subtracts them, and does nothing if there is no entry. Setup empties the record in the same place as it clears hasOpened, so the record and the zeroed values always start out together.

With that, the first example gives 0.25 after the direct call, and the walk in Refresh finds the technology recorded and leaves it at 0.25, with tweens from 0.125 to 0.25. Devolving it then returns the value to 0. In the second example the early devolve finds no entry, the value stays at 0, and the walk brings it to 0.4. The late call after a refresh is skipped in the same way.

I store the percentages, not just the fact that a technology is present, because then a devolve takes back what was put in without reading the technology a second time. It also splits the work cleanly: ReadShading does the reflection, ApplyShading moves the values and tweens. A useful side effect is that a shading field of the wrong type now throws before any part has changed, where today the parts handled earlier would already have been altered.

The arithmetic itself must not move. A percentage is still multiplied by 0.01f, bd.value still goes unclamped, and the tweens still get the clamped value and half of it. Parts with a percentage of zero are still skipped, so their tweens are not touched. That matters for the parts a technology says nothing about, since ReadShading leaves those at zero in the array.

The derived subscreens for Neurax, Simian and Xenolith override EvolveTech, so its signature and its virtual nature stay, and Refresh keeps calling it for each entry. An override that does its own shading without the base method never touches the record and behaves as before; one that passes on to the base method gets the protection. Both helpers and the record are private, so they add nothing that derived classes have to know about.

One assumption deserves a check. The record is keyed on the Technology object, so a caller that devolves with a different object from the one d.GetTechnology returns would find no entry and the shading would remain. I expect the disease hands out the same object each time, but this still has to be confirmed against the callers. A null technology fails in the base method today at tech.GetType(); it still fails, only now at the dictionary lookup with an argument exception.

A test should pin down the orders, not only the sums. With one technology shading the lungs by 25, Setup, EvolveTech and Refresh should give 0.25, and so should Setup, Refresh and EvolveTech. Devolving twice should give 0 and not -0.25. Devolving between Setup and Refresh, with the 40 percent technology still evolved, should give 0.4. Finally, a second Setup and Refresh should give the same value as the first, which shows that the record is emptied along with the values.

@@ -13,15 +13,17 @@
 	public override void Setup()
 	{
 		base.Setup();
-		// Clearing hasOpened makes the next Refresh re-apply every evolved technology from zero.
+		// Clearing hasOpened makes the next Refresh re-apply every evolved technology. The record
+		// of applied shading is emptied with it, because the values below go back to zero.
 		hasOpened = false;
+		appliedShading.Clear();
 		
 		// Reset tweens
 		for (int i = 0; i < bodyData.Count; i++)
 		{
 			BodyData bd = bodyData[i];
-			// Values and tweens are zeroed so that re-applying techs does not add on top of
-			// earlier shading.
+			// Values and tweens are zeroed to match the emptied record: no tech is part of the
+			// shading until it is applied again.
 			bd.value = 0;
 			
 			for (int d = 0; d < bodyData[i].tweens.Count; d++)
@@ -53,6 +55,7 @@
 			Disease d = CGameManager.localPlayerInfo.disease;
 
 			Technology tech;
+			// A tech that was already applied since Setup is not added a second time, see EvolveTech.
 			foreach (string t in d.techEvolved)
 			{
 				tech = d.GetTechnology(t);
@@ -78,14 +81,38 @@
 	}
 	
 	// Function to evolve a technology
+	// A technology counts at most once in the shading, no matter whether it arrives here directly,
+	// through Refresh, or both.
 	public virtual void EvolveTech(Disease d, Technology tech, bool devolve, int cost)
 	{
-		BodyData bd;
+		float[] amounts;
+		
+		if (devolve)
+		{
+			// Only shading that is there can be taken out. A tech devolved before the first
+			// Refresh has not been applied yet, and must not push the values below zero.
+			if (appliedShading.TryGetValue(tech, out amounts))
+			{
+				appliedShading.Remove(tech);
+				ApplyShading(amounts, -1);
+			}
+		}
+		else if (!appliedShading.ContainsKey(tech))
+		{
+			amounts = ReadShading(tech);
+			appliedShading.Add(tech, amounts);
+			ApplyShading(amounts, 1);
+		}
+	}
+	
+	// Function to read how many percent a technology shades each body part, in EBodyParts order
+	private float[] ReadShading(Technology tech)
+	{
 		EBodyParts[] parts = (EBodyParts[]) System.Enum.GetValues(typeof(EBodyParts));
 		System.Type type = tech.GetType();
+		float[] amounts = new float[parts.Length];
 		
 		FieldInfo f;
-		float availableEvo;
 		
 		for (int v = 0; v < parts.Length; v++)
 		{
@@ -95,30 +122,42 @@
 			f = type.GetField ("shading" + parts[v]);
 			if (f != null)
 			{
-				availableEvo = ((float) f.GetValue(tech)) * ((devolve)? -1 : 1);
-				
-				if (availableEvo != 0)
+				amounts[v] = (float) f.GetValue(tech);
+			}
+		}
+		return amounts;
+	}
+	
+	// Function to add shading to the body parts (direction 1) or to subtract it again (direction -1)
+	private void ApplyShading(float[] amounts, int direction)
+	{
+		BodyData bd;
+		EBodyParts[] parts = (EBodyParts[]) System.Enum.GetValues(typeof(EBodyParts));
+		float availableEvo;
+		
+		for (int v = 0; v < parts.Length; v++)
+		{
+			availableEvo = amounts[v] * direction;
+			
+			if (availableEvo != 0)
+			{
+				for (int d2 = 0; d2 < bodyData.Count; d2++)
 				{
-					// Technologies shade parts of the body by their shading value for that part
-					// When they are being devolved, the shading is subtracted again
-					for (int d2 = 0; d2 < bodyData.Count; d2++)
+					bd = bodyData[d2];
+					if (bd.part == parts[v])
 					{
-						bd = bodyData[d2];
-						if (bd.part == parts[v])
+						// Shading is in percent: a value of 25 adds 0.25. bd.value itself is
+						// not clamped, so devolving subtracts the same amount evolving added.
+						// Only the tween targets are clamped to 0..1.
+						bd.value += availableEvo * 0.01f;
+						
+						float value = Mathf.Clamp(bd.value, 0, 1);
+						for (int d3 = 0; d3 < bd.tweens.Count; d3++)
 						{
-							// Shading is in percent: a value of 25 adds 0.25. bd.value itself is
-							// not clamped, so devolving subtracts exactly what evolving added.
-							// Only the tween targets are clamped to 0..1.
-							bd.value += availableEvo * 0.01f;
-							
-							float value = Mathf.Clamp(bd.value, 0, 1);
-							for (int d3 = 0; d3 < bd.tweens.Count; d3++)
-							{
-								bd.tweens[d3].to = value; 
-								// The tweens run from half to the full clamped value, e.g. 0.6
-								// gives 0.3 to 0.6.
-								bd.tweens[d3].from =  value * 0.5f;
-							}
+							bd.tweens[d3].to = value;
+							// The tweens run from half to the full clamped value, e.g. 0.6
+							// gives 0.3 to 0.6.
+							bd.tweens[d3].from = value * 0.5f;
 						}
 					}
 				}
@@ -138,6 +177,9 @@
 	public System.Collections.Generic.List<BodyData> bodyData; // stores data on all body parts
 	
 	private bool hasOpened;
+	
+	// Shading that each technology has in the body values right now, in percent per body part
+	private System.Collections.Generic.Dictionary<Technology, float[]> appliedShading = new System.Collections.Generic.Dictionary<Technology, float[]>();
 
 	public enum EBodyParts 
 	{
